The direction picker in the wall length editor looks up the "left" or "right" label in the app resources every time a direction value is formatted. That happens whenever the list is drawn or its selection is shown. The two labels should be resolved once per binding, with the displayed text unchanged.

DirectionFormatter is passed to the direction ListItem as its Formatter. It turns true into the left label and false into the right label. On every call it runs GetString with Resource.String.left or Resource.String.right. On Android that is a resource lookup through the platform bridge. A list formatter is probably called for every row the list binds, and again whenever the current selection's summary is refreshed. That makes it the most frequently run code in this layout. Yet it can only ever return one of two fixed strings.

The layout already has a natural point to prepare per-binding state. InitData builds _directions, and the class documents that InitData runs before InitDetailSections, which is where the ListItem and its Formatter are created. I resolve both labels there, keep them in two fields, and let DirectionFormatter pick one with a conditional. This is better than resolving the labels lazily inside the formatter, because the formatter would then need null checks on every call. It is also better than resolving them in the constructors. There are five constructors, including the JNI handle one, and not every path there is guaranteed to have resources ready.

The output stays the same. Take a wall with IsLeft false. _directions is [false, true]. Today the formatter calls GetString(Resource.String.right) for the first row and GetString(Resource.String.left) for the second, and it repeats those calls on every redraw. After the change, InitData performs the two lookups once, and each later format call returns _rightLabel or _leftLabel directly with the same text. With IsLeft true, the order flips as before and the labels stay correct.

The dialog fragment constructs this layout too. It probably also goes through InitData when its DataContext is set, so it gets the same benefit. If InitData runs again for a new DataContext, the labels are simply resolved again. A test should check that the formatter still yields the left resource text for true and the right resource text for false, for both initial IsLeft values. I also update the formatter's doc comment so it says where the labels come from.

@@ -115,9 +115,18 @@
 		public WallLengthDetailsLayout(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
 		public WallLengthDetailsLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+		/// <summary>
+		/// Direction labels resolved once per data binding, so DirectionFormatter does not go back
+		/// to the resources every time the direction list is drawn or its selection shown.
+		/// </summary>
+		string _leftLabel;
+		string _rightLabel;
+
 		protected override void InitData(WallLengthDetailsInfo info)
 		{
 			_directions = new List<bool> { info.IsLeft, !info.IsLeft };
+			_leftLabel = GetString(Resource.String.left);
+			_rightLabel = GetString(Resource.String.right);
 		}
 
 		protected override List<DetailSection> InitDetailSections()
@@ -155,15 +164,11 @@
 
 		/// <summary>
 		/// Turns a direction value into its label: true means left and false means right.
+		/// The labels are the ones InitData resolved, which runs before the list item exists.
 		/// </summary>
 		string DirectionFormatter(bool b)
 		{
-			if(b)
-			{
-				return GetString(Resource.String.left);
-			}
-
-			return GetString(Resource.String.right);
+			return b ? _leftLabel : _rightLabel;
 		}
 	}
 }
